After a manifest is imported, the button that downloads the log again only works if the user selects the same spreadsheet once more; otherwise nothing happens and nothing is said. The page also never tells how the import ended: the error text it gets back is dropped, and a missing log leaves the user with no sign at all. The page should let users download the log of the last manifest imported in their session without selecting it again, show that import's file name, time and outcome, and say so when there is no log to give.

The log button calls MuestraLogErrores, which builds its path from "c:\\tmp\\log_" plus fuEntrada.FileName. That ties the download to whatever the upload control holds on the current postback. Browsers do not resend a file after it has been posted once, so on the next click the control is empty, and the existing comment in the method already admits that the name is then empty.

With an empty name the path becomes c:\tmp\log_, which normally does not exist, and the File.Exists check returns without a word. The page comes back looking as if the click had not been received. The user has to guess that picking the same spreadsheet again is the missing step, which is an odd thing to ask for when the file is no longer needed.

The import has a related gap. CargaManifiesto passes lsError by reference to GuardaManifiesto, then runs the same call in both branches of the if. The boolean and the text are both discarded. If the log is there, the user gets a download and no outcome on the page; if it is not, the user gets neither, even though the page may be holding an explanation in lsError.

Both gaps have one cause: the page forgets the import the moment the request ends. MuestraLogErrores finishes with Response.End(), so when a log is streamed the page markup is never rendered and any label set in that request is lost. Whatever I want to show about the import has to survive to a later request.

Session is the natural place. The page already reads Session["Id_Persona"], Session["sBase"] and Session["Entidad"] for the import, so it adds no new dependency. View state is the other candidate, but it travels inside the rendered page, and the save request that streams a log renders no page, so a value put there would not come back. A hidden field fails for the same reason.

I keep four short strings: file name, time, result and error text. I do not keep the log itself or its full path. The path still follows from the name by the same rule, so there is one rule in one place, and strings are safe under any session store. The cost is that a later import of a file with the same name probably replaces the log on disk, so the button then gives the newer one, as it does today when the file is picked again.

MuestraLogErrores takes the name as a parameter instead of reading the control. The save path hands it fuEntrada.FileName, and the button decides for itself. A file selected on that postback still wins, because that is how the button works today and someone may want the log of an earlier spreadsheet. Only when the control is empty does the remembered name come in, and when there is none either, a message says that no manifest has been processed yet in the session.

Take manifiesto.xls, imported and then followed by a click on the log button with nothing selected. At present FileName is "", the path is c:\tmp\log_, and the method returns silently. With the remembered name the path is c:\tmp\log_manifiesto.xls, and the download starts as log_manifiesto.xls. If the user instead selects otro.xls before clicking, both versions look for c:\tmp\log_otro.xls; the difference is that a missing file now produces a message.

The second example is an import that returns false with lsError set to "Hoja vacia" and leaves no log. Today the response is the plain page with only the file name in lblProductos. Afterwards the label reads something like "Ultimo manifiesto: manifiesto.xls (05/03/2024 10:32, con errores): Hoja vacia", and a message says the log was not found. I take false to mean failure, which the ref error argument suggests; that is probably right, but it is worth checking against GuardaManifiesto.

lblProductos is the label to use, since it already names the file. In Page_Load the last branch sets it to fuEntrada.FileName exactly when that name is blank, so it only ever clears the label. Putting the description of the last import there fills a space that is empty today, and the description is itself an empty string when the session has no import. A first visit therefore shows the same label as now. I know of a test that simply gets FH_CargaManifiesto.aspx, and that request brings no file.

The save handler needs a small correction to go with this. It starts by assigning fuEntrada.FileName to the label unconditionally, which would wipe the description when the user presses save without a file. Limiting the assignment to a non-blank name keeps the description in that case. It also keeps the name on the label for a zero-length upload, where FileName has a value but HasFile is false.

Recording happens right after GuardaManifiesto returns and before the log is sent, because Response.End() stops the rest of the handler. If the import throws, nothing is recorded and the label goes on describing the previous import. That is why I include the time next to the name: the user can tell which run the line refers to. I considered ignoring logs older than the start of the import, but that rests on how the log is written, and it could withhold a file that is delivered now.

The error text goes to the label and not through oPers.ShowMessage. It can contain quotes or line breaks, and I would have to check how that method treats them; the messages I do send through it are fixed sentences, like the one already used for a missing file. The label text is HTML-encoded so that an error with angle brackets reads as written.

Tests should pin four things. An import followed by a log click with no selection must return log_manifiesto.xls; a click in a fresh session must return the page with the message about no processed manifest; a selected file must take precedence over the remembered one; and an import whose log is missing must render the label with the name, the result and the error text. A page request in a session with no import should also keep lblProductos empty, so the new text appears only once there is something to describe.

@@ -1,9 +1,10 @@
 /*
  * Uploads a manifest spreadsheet, passes it to clsPersLorraVio.GuardaManifiesto, and then streams
  * a log file back to the browser as an Excel download. Page_Load points the shared oPers instance
- * at the session's server and database and shows the uploaded file name in lblProductos. The save
- * button goes straight to the import with no client group, and a separate button downloads the log
- * again.
+ * at the session's server and database and shows the uploaded file name in lblProductos, or the
+ * last import of the session when the request brings no file. The save button goes straight to the
+ * import with no client group and records its outcome in session, and a separate button downloads
+ * the log again, for the selected file or else for that last import.
  */
 using System;
 using System.Web;
@@ -37,6 +38,14 @@
         /// </summary>
         clsPersLorraVio oPers = new clsPersLorraVio();
         string strSQL = "";
+
+        // Session keys that describe the last manifest imported. They live in session because the
+        // request that imports usually ends with the log download and renders no page.
+        private const string SES_ARCHIVO = "CargaManifiestoArchivo";
+        private const string SES_FECHA = "CargaManifiestoFecha";
+        private const string SES_RESULTADO = "CargaManifiestoResultado";
+        private const string SES_ERROR = "CargaManifiestoError";
+
         protected System.Web.UI.WebControls.CheckBox chkAfectaInventario;
 
 
@@ -61,15 +70,17 @@
                     lblProductos.Text = fuEntrada.Attributes["filename"].ToString();
                 }
             }
-            // With no file in the request the name is empty, so this clears the label; otherwise
-            // the file name set above stays.
+            // With no file in the request the label describes the last import of the session, or is
+            // cleared if there is none; otherwise the file name set above stays.
             if (fuEntrada.FileName.Trim().Length == 0)
-                lblProductos.Text = fuEntrada.FileName;
+                lblProductos.Text = DescribeUltimaCarga();
         }
         
         protected void imgGuarda_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            lblProductos.Text = fuEntrada.FileName;
+            // Without a file the label keeps the description that Page_Load gave it.
+            if (fuEntrada.FileName.Trim().Length > 0)
+                lblProductos.Text = fuEntrada.FileName;
             if (fuEntrada.HasFile)
             {
                 if (fuEntrada.FileName != null)
@@ -84,17 +95,29 @@
 
         protected void imgMuestraError_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            MuestraLogErrores();
-        }
-
-
-        private void MuestraLogErrores()
+            // A file selected on this postback wins; otherwise the log is the one of the last
+            // manifest imported in this session.
+            string lsArchivo = fuEntrada.FileName;
+            if (lsArchivo.Trim().Length == 0)
+                lsArchivo = ValorSesion(SES_ARCHIVO);
+
+            if (lsArchivo.Length == 0)
+            {
+                oPers.ShowMessage("Todavia no se ha procesado ningun manifiesto en esta sesion",this);
+                return;
+            }
+
+            MuestraLogErrores(lsArchivo);
+        }
+
+
+        private void MuestraLogErrores(string lsArchivo)
         {
             
             // The log is looked up at c:\tmp\log_ plus the uploaded name, so manifiesto.xls maps
-            // to c:\tmp\log_manifiesto.xls and downloads as log_manifiesto.xls. When no file is
-            // selected on this postback the name is empty.
-            String _url = "c:\\tmp\\log_" + fuEntrada.FileName;
+            // to c:\tmp\log_manifiesto.xls and downloads as log_manifiesto.xls. The caller gives the
+            // name, because the upload control is empty on a postback with no file selected.
+            String _url = "c:\\tmp\\log_" + lsArchivo;
             
 
             string realPath = _url;
@@ -103,6 +126,8 @@
 
             if (!System.IO.File.Exists(realPath))
             {
+                // The page is rendered in this case, so the message reaches the user.
+                oPers.ShowMessage("No se encontro el log del manifiesto solicitado",this);
                 return;
             }
 
@@ -154,6 +179,46 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Keeps the name, time and outcome of an import in session, so that later requests can
+        /// describe it and find its log.
+        /// </summary>
+        private void RegistraUltimaCarga(string lsArchivo, bool lbCorrecto, string lsError)
+        {
+            Session[SES_ARCHIVO] = lsArchivo;
+            Session[SES_FECHA] = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+            Session[SES_RESULTADO] = lbCorrecto ? "procesado" : "con errores";
+            Session[SES_ERROR] = lsError;
+        }
+
+        /// <summary>
+        /// Text for lblProductos about the last import of the session, already encoded for HTML.
+        /// It is empty when nothing has been imported yet.
+        /// </summary>
+        private string DescribeUltimaCarga()
+        {
+            string lsArchivo = ValorSesion(SES_ARCHIVO);
+            if (lsArchivo.Length == 0)
+                return "";
+
+            string lsTexto = "Ultimo manifiesto: " + lsArchivo
+                + " (" + ValorSesion(SES_FECHA) + ", " + ValorSesion(SES_RESULTADO) + ")";
+
+            string lsDetalle = ValorSesion(SES_ERROR).Trim();
+            if (lsDetalle.Length > 0)
+                lsTexto = lsTexto + ": " + lsDetalle;
+
+            return Server.HtmlEncode(lsTexto);
+        }
+
+        // Returns the session value as text, or an empty string when the key is not there.
+        private string ValorSesion(string lsClave)
+        {
+            if (Session[lsClave] == null)
+                return "";
+            return Session[lsClave].ToString();
+        }
+
         private void CargaManifiesto()
         {
             string lsError = "";
@@ -162,15 +227,14 @@
                 // No client group is passed, unlike the IMEI page. int.Parse throws if
                 // Session["Entidad"] is not an integer string, and the log is streamed whether the
                 // call returns true or false.
-                if (oPers.GuardaManifiesto(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada
-                    , this, Session["sBase"].ToString(), ref lsError, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString())))
-                {
-                        MuestraLogErrores();
-                }
-                else
-                {
-                   MuestraLogErrores();
-                }
+                bool lbCorrecto = oPers.GuardaManifiesto(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada
+                    , this, Session["sBase"].ToString(), ref lsError, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString()));
+
+                // Recorded before the log is sent, because sending it ends the response. The label
+                // is only seen in this request when there is no log to send.
+                RegistraUltimaCarga(fuEntrada.FileName, lbCorrecto, lsError);
+                lblProductos.Text = DescribeUltimaCarga();
+                MuestraLogErrores(fuEntrada.FileName);
             }
             else
                 oPers.ShowMessage("Debe de proporcionar el archivo a procesar",this);
